The calendars dialog view model only offers commands to add and to remove a calendar, so the list order is fixed by the order in which calendars were added. Users should be able to move the selected calendar one position up or down from the dialog. At either end of the list, or with no calendar selected, the action should simply do nothing.

The view model sets up exactly two commands in its constructor, one wired to AddCalendar and one to RemoveSelectedCalendar. Neither gives the user a say in the order of Calendars. Someone who wants the most used calendar at the top has to remove entries and add them again, which is a poor way to sort a list and risks losing what was edited in them. The need is small and local: two more bindable commands that shift the selected entry by one position.

Calendars is an ObservableCollection, and that type already has a Move method, so I use it instead of removing the item and inserting it again. Remove followed by insert takes the calendar out of the list for a moment, and a list control bound to SelectedCalendar would probably react by clearing the selection. Move raises a single move notification and keeps the same instance in the collection. The method never assigns SelectedCalendar, so pressing the command repeatedly should keep carrying the same calendar along, though how the bound control treats a move still has to be checked in the dialog.

Both directions differ only by a sign, so one private method takes an offset and the two commands pass -1 and 1 through small lambdas. Separate methods for up and down would repeat the bounds logic. A single command reading its direction from the command parameter would push that knowledge into the markup and need parsing. The fields and properties follow the same pattern as the add and remove commands.

The edges need care. With calendars A, B, C and B selected, there is no command today that changes the order; with the new one, moving up computes index 1 and target 0 and gives B, A, C. With A selected, moving up gives target -1 and nothing happens. With C selected, moving down gives target 3, which is not below the count of 3, so again nothing happens. The less obvious case is no selection: IndexOf returns -1, and moving down then yields target 0, which looks valid by itself. That is why the source index is tested as well; otherwise Move would be called with -1 and throw. The same test covers a selected calendar that is not in the list. I keep these cases as silent no-ops and do not try to disable the commands, since that would need re-evaluation on every selection and collection change.

A test should pin down a move up and a move down from the middle of three calendars, checking the resulting order and that SelectedCalendar is still the same instance. It should also cover the first entry moved up, the last moved down, and both commands with SelectedCalendar null, expecting an unchanged order and no exception. The last of these matters most for the downward direction. Adding and removing keep their existing wiring, so existing bindings are unaffected.

@@ -29,6 +29,10 @@
 
 		private readonly DelegateCommand _removeCalendarCommand;
 
+		private readonly DelegateCommand _moveCalendarUpCommand;
+
+		private readonly DelegateCommand _moveCalendarDownCommand;
+
 		/// <summary>
 		/// Static, so every instance of this dialog shares one counter and the numbers keep rising
 		/// across dialogs.
@@ -42,6 +46,8 @@
 
 			_addCalendarCommand = new DelegateCommand(AddCalendar);
 			_removeCalendarCommand = new DelegateCommand(RemoveSelectedCalendar);
+			_moveCalendarUpCommand = new DelegateCommand((command, parameter) => MoveSelectedCalendar(-1));
+			_moveCalendarDownCommand = new DelegateCommand((command, parameter) => MoveSelectedCalendar(1));
 			}
 
 		public ObservableCollection<Calendar> Calendars
@@ -111,6 +117,33 @@
 				}
 			}
 
+		public DelegateCommand MoveCalendarUpCommand
+			{
+			get
+				{
+				return _moveCalendarUpCommand;
+				}
+			}
+
+		public DelegateCommand MoveCalendarDownCommand
+			{
+			get
+				{
+				return _moveCalendarDownCommand;
+				}
+			}
+
+		private void MoveSelectedCalendar(int offset)
+			{
+			// The index is -1 without a selection, and -1 + 1 would pass as a valid target.
+			var index = Calendars.IndexOf(SelectedCalendar);
+			var newIndex = index + offset;
+			if (index >= 0 && newIndex >= 0 && newIndex < Calendars.Count)
+				{
+				Calendars.Move(index, newIndex);
+				}
+			}
+
 		private void AddCalendar(DelegateCommand command, object parameter)
 			{
 			Calendar calendar = null;
